When an agent overlaps an obstacle whose centre is already behind it, the avoidance push still acts as a brake, so the force points back into the obstacle the agent is leaving. An agent in that position should be pushed out of the obstacle, directly away from its centre. Avoidance of obstacles ahead of or level with the agent must stay exactly as it is.

The push is built in local axes, with X ahead along the heading and Y to the left. The forward part is always minus multiplier divided by the sideways offset, floored at 0.1, so it always points backwards. Only closestLocalPos.Y is consulted; closestLocalPos.X is never read. That is right while the obstacle is in front, because slowing down opens the gap. Once the agent overlaps an obstacle and its centre has slipped behind, the same formula pulls the agent back towards that centre, and it pulls hardest when the centre is directly behind.

Take a detection range of 7.5, where an overlap gives a multiplier of 74, and a combined radius of 1.5. With the centre at local (-1, 0), ret is (-740, 74) today: almost entirely backwards, straight at the obstacle. With the new branch it becomes (74, 0), straight ahead and out. With the centre at (-0.6, 0.8), today's value is about (-92.5, -34.5), which has the correct side but the wrong direction along the heading. The new value is (44.4, -59.2), pointing exactly away from the centre.

I considered just flipping the sign of ret.X when the centre is behind. That fixes the directly-behind case, but the formula weights the two axes for dodging something ahead, not for leaving a circle. A centre almost level with the agent and well to its side would then give a mostly forward push, although the short way out is sideways. Negating and normalising closestLocalPos gives the outward direction without any special weighting. Multiplying by multiplier keeps the strength on the same scale as the other push, so whatever limits the force further down probably needs no change.

The branch tests for X strictly below zero, so a centre exactly level with the agent keeps the current formula, as does everything ahead. The strict test also means the vector being normalised is never zero. A threat found by the heading ray lies ahead of the agent, so only overlaps reach the new branch. Since the overlapping obstacle most in front is the one kept, a centre behind the agent also means that no other overlapping obstacle is in front of it. The inner seek used with a target resolver is a separate path that I leave alone, and the summary at the top needs to mention the outward push.

I know the skirmish steering tests construct this behaviour with strengths 3 and 1, a base range of 6 and no resolver, which leads to this push. A test should place a moving agent inside an obstacle centred directly behind it and check that the force has a positive component along the heading. A second should put the centre behind and to one side and check that the force points away from it. A third should keep an overlap ahead braking as it does now. I still have to check that the agent's own local-space conversion uses the same ahead and left axes, though the existing use of closestLocalPos.Y already depends on that.

@@ -3,7 +3,8 @@
  * obstacles gathered from the agent's world list. Each call scans every obstacle and keeps one
  * threat: the overlapping obstacle most in front if any overlap, otherwise the nearest hit of the
  * heading ray against an obstacle grown by the agent radius. It then returns a braking and
- * sideways push that grows as the hit gets closer. When a target resolver is set and the threat
+ * sideways push that grows as the hit gets closer, or a push straight away from the centre of an
+ * overlapped obstacle that is behind the agent. When a target resolver is set and the threat
  * overlaps or lies within minSeekDistance, it instead uses an inner seek aimed at the target or at
  * a point beside the obstacle, and reports that force as desired rather than auxiliary. The last
  * hit and seek target are kept for drawForce.
@@ -231,19 +232,27 @@
                 // at 7.5 or farther gives 0; an overlap (X 0) uses the 0.1 floor and gives 74.
                 float multiplier = ((detectionBoxWidth) / Math.Max(0.1f, closestIntersection.X)) - 1f;
                 multiplier = Math.Max(multiplier, 0);
-                // Pushes sideways away from the obstacle centre; a centre exactly on the heading
-                // line pushes to positive Y.
-                float sign = closestLocalPos.Y > 0 ? -1f : 1f;
                 var ret = Vector2.Zero;
-                float maxRange = radius + closestObstacle.radius;
-                // The sideways weight is 1 when the centre is on the heading line and 0 when it
-                // sits a full combined radius to the side.
-                float yMulplier = (maxRange - Math.Abs(closestLocalPos.Y)) / maxRange;
-
-                // Braking acts along minus heading and is strongest when the centre is near the
-                // heading line; the sideways offset is floored at 0.1.
-                ret.X = -multiplier / Math.Max(0.1f, Math.Abs(closestLocalPos.Y));
-                ret.Y = sign * multiplier * yMulplier;
+                if(closestLocalPos.X < 0) {
+                    // Only an overlapping obstacle can have its centre behind the agent. Braking
+                    // would pull the agent back into it, so push straight away from the centre.
+                    ret = -closestLocalPos;
+                    ret.Normalize();
+                    ret *= multiplier;
+                } else {
+                    // Pushes sideways away from the obstacle centre; a centre exactly on the
+                    // heading line pushes to positive Y.
+                    float sign = closestLocalPos.Y > 0 ? -1f : 1f;
+                    float maxRange = radius + closestObstacle.radius;
+                    // The sideways weight is 1 when the centre is on the heading line and 0 when
+                    // it sits a full combined radius to the side.
+                    float yMulplier = (maxRange - Math.Abs(closestLocalPos.Y)) / maxRange;
+
+                    // Braking acts along minus heading and is strongest when the centre is near
+                    // the heading line; the sideways offset is floored at 0.1.
+                    ret.X = -multiplier / Math.Max(0.1f, Math.Abs(closestLocalPos.Y));
+                    ret.Y = sign * multiplier * yMulplier;
+                }
 
                 var rotation = Vector2.Zero;
                 // Rotates local (ahead, left) back into world axes by the heading.
